When a sheet is renamed or cells are shifted, defined names have their formulas written back to text and parsed again. Neither path checks whether the formula turned out broken, although the check made before writing removes such names and shortens text beginning with "#REF!" to that marker alone. A broken name can therefore live on in the workbook, with leftovers such as "#REF!+1" parsed as a fresh formula. All three paths should treat an edited formula alike: broken names go at once, and "#REF!" text is shortened. Names whose formula was not edited must not be dropped or shortened.

Three methods turn a name's formula back into text with `FlashString`, but only `ChildCheckAndDelete` looks at the outcome. It removes the name when `formulaCtrl.error` is set, and it cuts a `nodeValue` starting with "#REF!" down to those five characters. The negative-id branch of `SetRenameFlag` and the `isChangeName` branch of `ChangeAddress` go straight from `FlashString` to `AnalysString` and ignore both conditions.

That order matters because `AnalysString` starts over from the text it is given. It probably clears `isModify` and `error`, since it builds the formula state afresh, though that still has to be checked in the formula class. If it does, `ChildCheckAndDelete` later skips the name, because it only considers formulas with `isModify` set. The one place that removes broken names then never sees this one. Even if the flags survive, the name stays in `mainNodeList` in a broken state until the workbook is written, so the present lines are wrong either way.

Take a modified formula that flushes to "#REF!+1" without reporting an error. In `ChildCheckAndDelete` the value becomes "#REF!". In the rename and shift paths today it stays "#REF!+1", and that whole string is handed to `AnalysString`. With the shared rule, all three paths leave "#REF!", and the two that parse again parse only that. A text such as "Sheet1!$A$1" matches neither condition and passes through unchanged in all of them.

Now take a modified formula whose flush sets `error`. Today the rename branch parses whatever text came back and keeps the entry. With the new behaviour the entry leaves `mainNodeList` immediately, and the loop steps `i` back and lowers `childCount`, so the entry that slides into its place is still examined. I skip `AnalysString` for it with `continue`, as there is nothing left to parse.

I put the flush and its two checks into one private method, `FlushFormula`, which returns false when the name has to go. Copying the checks into both branches would also work, but having the rule in one place and missing from two others is exactly how the paths came to disagree. Leaving out the second parse and relying on the final check is the other option the code suggests, but names would then keep stale parsed formulas after a rename, which is presumably what the parse is there to prevent. The removal itself stays in each loop, since it has to adjust that loop's own counters.

The delicate point is `ChangeAddress`, which flushes every remaining name when `isChangeName` is set, whether or not its formula was edited. The other two paths only reach the flush when `isModify` is true. A name loaded with a formula that the parser cannot digest might carry `error` from the start, and dropping it because cells moved elsewhere would lose user data. So `FlushFormula` reads `isModify` before calling `FlashString`, in case the flush resets it, and applies the checks only to edited formulas. Unedited ones are still flushed and parsed as they are now.

Removing from `mainNodeList` alone is enough for lookups. `ChangeAddress` already does that when `ChangeCtrlAddress` returns false, and its summary states that the next `SearchDefinedNameNo` rebuilds `searchTable`. In the rename branch I call `SetModify` on the name before it goes, so that the loss is registered; the shift branch has already done so by that point. The summaries of both methods need to mention the extra removal. A caller will notice that the number of names can now fall during a rename, so any code holding an index across that call should be checked.

Tests should pin down a broken edited formula disappearing after both a rename and a shift with `isChangeName` set, including two broken names in a row, to prove that the loop does not skip one. They should also check that an edited "#REF!+1" ends as "#REF!" on every path, and that an unedited name with a formula error survives a shift. The outcome of `ChildCheckAndDelete` should stay as it is, since every formula it flushes is already marked modified.

@@ -276,7 +276,8 @@
         /// <summary>
         /// With a sheet id of 0 or more, asks each name's formula to update its references to that
         /// sheet and marks the changed names modified. With a negative id, each formula already
-        /// marked modified is written back into nodeValue and parsed again.
+        /// marked modified is written back into nodeValue and parsed again, unless it reports an
+        /// error, in which case the name is removed from mainNodeList.
         /// </summary>
         internal bool SetRenameFlag(int targetSheetId)
         {
@@ -303,7 +304,14 @@
                     {
                         if (dataChildData.formulaCtrl.isModify)
                         {
-                            dataChildData.formulaCtrl.FlashString(ref dataChildData.nodeValue);
+                            if (!FlushFormula(dataChildData))
+                            {
+                                dataChildData.SetModify();
+                                mainNodeList.RemoveAt(i);
+                                i--;
+                                childCount--;
+                                continue;
+                            }
                             dataChildData.formulaCtrl.AnalysString(dataChildData.nodeValue, null, ((CT_workbook)parent).xlsxBookData);
                         }
                     }
@@ -316,7 +324,8 @@
         /// Applies a cell shift or deletion on targetSheetId to every name's formula through
         /// ChangeCtrlAddress. A false result removes the name from mainNodeList only, and the next
         /// SearchDefinedNameNo rebuilds searchTable. A true result marks the name modified and,
-        /// when isChangeName is set, flushes the formula and parses it again.
+        /// when isChangeName is set, flushes the formula and parses it again. An edited formula
+        /// that reports an error on that flush removes the name in the same way.
         /// </summary>
         internal bool ChangeAddress(int baseX, int baseY, int deleteXCount, int deleteYCount, int moveXCount, int moveYCount, int targetSheetId)
         {
@@ -342,12 +351,37 @@
                             dataChildData.SetModify();
                         if (((CT_workbook)parent).xlsxBookData.isChangeName)
                         {
-                            dataChildData.formulaCtrl.FlashString(ref dataChildData.nodeValue);
+                            if (!FlushFormula(dataChildData))
+                            {
+                                mainNodeList.RemoveAt(i);
+                                i--;
+                                childCount--;
+                                continue;
+                            }
                             dataChildData.formulaCtrl.AnalysString(dataChildData.nodeValue, null, ((CT_workbook)parent).xlsxBookData);
                         }
                     }
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the name's formula back into nodeValue. Returns false when an edited formula
+        /// reports an error, so the caller has to remove the name. An edited value starting with
+        /// "#REF!" is cut to those five characters; unedited formulas are only flushed.
+        /// </summary>
+        private bool FlushFormula(CT_definedName nameData)
+        {
+            // Read before the flush, which may reset the flag.
+            bool isEdited = nameData.formulaCtrl.isModify;
+            nameData.formulaCtrl.FlashString(ref nameData.nodeValue);
+            if (!isEdited)
+                return true;
+            if (nameData.formulaCtrl.error)
+                return false;
+            if (nameData.nodeValue != null && String.Compare(nameData.nodeValue, 0, "#REF!", 0, 5) == 0)
+                nameData.nodeValue = nameData.nodeValue.Substring(0, 5);
             return true;
         }
 
@@ -365,18 +399,13 @@
                 CT_definedName dataChildData = (CT_definedName)mainNodeList[i];
                 if (dataChildData != null && dataChildData.formulaCtrl.isModify)
                 {
-                    dataChildData.formulaCtrl.FlashString(ref dataChildData.nodeValue);
-                    if (dataChildData.formulaCtrl.error)
+                    if (!FlushFormula(dataChildData))
                     {
                         dataChildData = null;
                         mainNodeList.RemoveAt(i);
                         i--;
                         childCount--;
                     }
-                    else if (dataChildData.nodeValue != null && String.Compare(dataChildData.nodeValue, 0, "#REF!", 0, 5) == 0)
-                    {
-                        dataChildData.nodeValue = dataChildData.nodeValue.Substring(0, 5);
-                    }
                 }
             }
             return true;
